Dragging a hand-placed item on the manual-layout sheet preview is hard to do precisely. The item follows the pointer freely, so lining it up with a sheet edge, the sheet centre or a neighbouring item means guessing at half-millimetre steps. A drag cannot be held to one axis. The selection readout keeps showing the starting position while the item moves. Simply clicking an item, without moving it, still counts as an edit and re-imposes the layout.

Manual drags should:
- snap to nearby sheet edges, the sheet centre and other items' edges, with a modifier that turns snapping off;
- lock to one axis when Shift is held;
- show the live position while dragging;
- leave the layout untouched after a plain click.

A manual drag runs in three steps. ManualDown hit-tests the placements on the current side. It remembers the slot, the original ManualItem and the start point, captures the mouse and draws a DodgerBlue outline at twice the placement's millimetre size. ManualMove shifts that outline by the raw pixel change from the start point, anchored on manualOriginal.X*2 and manualOriginal.Y*2. ManualUp halves the pixel change, rounds it to 0.01 mm, builds a moved copy with `with`, and hands it to SetManual. SetManual validates the settings through Imposer.Create, applies them, names the change and schedules work.

Three things make this awkward for an operator. First, the only precision aid is the 0.01 mm rounding, which is finer than a pixel anyway. Each pixel is half a millimetre, so placing an item flush with the sheet edge or centred on the sheet means watching the pointer readout and hoping. Second, nothing in ManualMove updates ManualSelectionText. It keeps the x and y written at ManualDown for the whole drag, so the operator never sees the number that will be committed until after release. Third, ManualUp calls SetManual even when the pointer never moved. A plain click to select an item therefore goes through ApplySettings and Schedule, with the change named "Move / edit manual item", for an identical item.

I want one function that turns the pointer position into a millimetre offset, and I want ManualMove and ManualUp both to use it. That way the outline, the live readout and the committed value cannot disagree. Today they can. The outline is anchored on manualOriginal.X while ManualDown drew it at the placement's X. The two only agree as long as the placement and the manual item share an origin, which the current code quietly assumes. I will anchor the moving outline on the placement rectangle remembered at ManualDown. The outline then starts exactly where it was first drawn. Any snapping is worked out on that rectangle's edges and applied as an offset to manualOriginal's X and Y, so the committed item moves by exactly the amount the outline moved.

The offset function starts from half the pixel change. If Shift is held, it zeroes the smaller component. I compare absolute values with greater-or-equal, so a perfectly diagonal drag keeps the horizontal component.

If Control is held, or there is no plan, it returns the offset without snapping. I chose Control as the escape hatch because Alt is already taken: ManualDown refuses to start while Alt is held, since Alt pans. Control only means something to the preview together with the wheel, for zoom.

Otherwise each axis that has actually moved is snapped. The vertical lines are 0, half the sheet width and the full sheet width, plus the left and right edges of every other placement on the side. The horizontal lines are the same thing built from SheetHeight and the top and bottom edges of the other placements. The snap helper tries the moving item's leading edge, centre and trailing edge against every line. It keeps the smallest correction whose size is at most the snap distance, or reports nothing when none is in range. Reporting "nothing" as null rather than zero matters: an item that lands exactly on a line is still reported as snapped.

Skipping an axis whose offset is zero is deliberate. Under a Shift lock, snapping must not bring back movement on the locked axis. And on a click with no movement, an item already within 2 mm of a line must not jump to it. That second case is what lets ManualUp recognise a no-op click.

For the snap distance I take 2 mm, which is 4 preview pixels at the fixed 2 px per mm scale. It is close enough to feel intentional and far enough that fine positioning with Control is rarely needed. I keep it as a constant beside two new fields. manualBounds is the dragged placement's rectangle in millimetres. manualNeighbours holds the other placements on the same side, excluding the dragged one by slot, and is filled in ManualDown. These fields belong to the drag just like manualStart, so ManualUp's finally block empties the neighbour array together with the existing resets.

I considered clamping items inside the sheet instead of snapping. I rejected it: manual items may legitimately run past the trim for bleed, and whether an item is out of bounds is Imposer.Create's decision, which SetManual already asks for. Snapping only helps the operator reach a position. It never forbids one, and Control turns it off completely.

The readout is rebuilt by one formatter that ManualDown, ManualMove and the no-op path of ManualUp all use. With snapped false it gives exactly the text ManualDown writes today. During a drag it shows the proposed x and y, rounded the same way as the committed item, plus a "snapped" suffix whenever a line took over. UpdatePointer's hint for Manual mode gains "Shift axis · Ctrl no snap" so the modifiers can be discovered.

In ManualUp, I compare the moved copy with manualOriginal using record equality. It was built with `with` and rounding, so an unmoved click compares equal. In that case I restore the readout and call DrawGuides instead of SetManual. DrawGuides is what the failure path already uses to redraw after a drag, so it probably clears the outline added to Guides. The layout, the change name and the scheduled work are left alone. A real move still goes through SetManual exactly as before. Errors are still reported through Error, followed by DrawGuides, and the capture is still released in finally.

First example: an item whose placement and manual X are both 10 mm, 50 mm wide, on a 210 mm sheet with no other items, dragged 45 px right. The raw offset is 22.5 mm. Its edges would sit at 32.5, 57.5 and 82.5 mm. The nearest line is 105, far outside 2 mm, so the committed X is 32.5, the same as today. That keeps the existing doc example true.

Second example: the same item dragged 186 px. Today that commits 10 + 93 = 103. With snapping, the left edge at 103 is exactly 2 mm from the centre line at 105. That is within the limit, so the offset becomes 95 and the item commits at X 105 with "snapped" showing. Holding Control during the same drag commits 103 as before.

Callers are not affected by the shape of the change. The mouse handlers still call ManualDown, ManualMove and ManualUp with the same signatures and the same boolean meaning. SetManual keeps its signature, so the workshop check that calls SetManual(0, …) directly is untouched.

Tests should pin down several things. The first example must still give 32.5 and the second must give 105. Any locked axis must stay at zero under Shift. A stationary press and release must not call SetManual or change the change name. The snap helper must prefer the smallest correction when two lines are in range, and must return null rather than zero when nothing is within 2 mm.

@@ -26,6 +26,17 @@
 namespace RenraVik.App;
 
 public partial class MainWindow : Window {
+    /// <summary>
+    /// A manual drag snaps to a sheet edge, the sheet centre or another item's edge once one of the
+    /// dragged item's edges or its centre comes within this many millimetres of it.
+    /// </summary>
+    const double ManualSnapMm=2;
+    /// <summary>
+    /// Sheet rectangle in millimetres of the placement being dragged, and those of the other
+    /// placements on the same side; both are set by ManualDown and used for snapping.
+    /// </summary>
+    Rect manualBounds;
+    Rect[] manualNeighbours=[];
     /// <summary>
     /// The button Tag picks the direction: "up" gives -1 and anything else +1. The target is
     /// clamped to the page range, so moving the first page up stays at index 0. The move command
@@ -118,28 +129,34 @@
     void HelpClick(object sender,RoutedEventArgs e)=>OpenManual("user");
 
     /// <summary>
-    /// Pixels are halved to get millimetres, so a pointer at 300 px reads as x 150.0 mm.
+    /// Pixels are halved to get millimetres, so a pointer at 300 px reads as x 150.0 mm. In Manual
+    /// mode the hint also names the drag modifiers: Shift locks an axis and Ctrl turns snapping off.
     /// </summary>
-    void UpdatePointer(MouseEventArgs e){if(plan is null)return;Point point=e.GetPosition(SheetSurface);PointerInfo.Text=$"Pointer  x {point.X/2:0.0} · y {point.Y/2:0.0} mm   |   {(plan.Settings.Mode==LayoutMode.Manual?"Drag item · Alt+drag pan":"Drag to pan")} · Ctrl+wheel zoom";}
+    void UpdatePointer(MouseEventArgs e){if(plan is null)return;Point point=e.GetPosition(SheetSurface);PointerInfo.Text=$"Pointer  x {point.X/2:0.0} · y {point.Y/2:0.0} mm   |   {(plan.Settings.Mode==LayoutMode.Manual?"Drag item · Shift axis · Ctrl no snap · Alt+drag pan":"Drag to pan")} · Ctrl+wheel zoom";}
     /// <summary>
     /// Does nothing outside Manual mode, while Alt is held (Alt pans) or while busy. Of the
     /// overlapping items under the pointer, LastOrDefault picks the last one, the one drawn on top.
     /// Slot numbers are used as indexes into extras.ManualItems. Capturing the mouse keeps moves
     /// coming after the pointer leaves the preview. The outline is drawn at twice the item's
-    /// millimetre size.
+    /// millimetre size. The item's sheet rectangle and those of the other items on the side are
+    /// remembered as snap targets for the rest of the drag.
     /// </summary>
-    bool ManualDown(MouseButtonEventArgs e){if(plan?.Settings.Mode!=LayoutMode.Manual||Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)||busy)return false;Point point=e.GetPosition(SheetSurface);if(plan?.Sheets[sideIndex].Placements.LastOrDefault(item=>point.X/2>=item.X&&point.X/2<=item.X+item.Width&&point.Y/2>=item.Y&&point.Y/2<=item.Y+item.Height)is not {} target)return false;selectedManual=target.Slot;manualOriginal=extras.ManualItems[selectedManual];manualStart=point;PreviewScroll.CaptureMouse();ManualSelectionText.Text=$"Item {selectedManual+1} · page {manualOriginal.Page+1}\nx {manualOriginal.X:0.##}, y {manualOriginal.Y:0.##} mm · {manualOriginal.Scale:P1}";dragOutline=new Rectangle{Width=target.Width*2,Height=target.Height*2,Stroke=Brushes.DodgerBlue,StrokeThickness=3,Fill=new SolidColorBrush(Color.FromArgb(35,30,130,220))};Canvas.SetLeft(dragOutline,target.X*2);Canvas.SetTop(dragOutline,target.Y*2);Guides.Children.Add(dragOutline);e.Handled=true;return true;}
+    bool ManualDown(MouseButtonEventArgs e){if(plan?.Settings.Mode!=LayoutMode.Manual||Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)||busy)return false;Point point=e.GetPosition(SheetSurface);if(plan?.Sheets[sideIndex].Placements.LastOrDefault(item=>point.X/2>=item.X&&point.X/2<=item.X+item.Width&&point.Y/2>=item.Y&&point.Y/2<=item.Y+item.Height)is not {} target)return false;selectedManual=target.Slot;manualOriginal=extras.ManualItems[selectedManual];manualStart=point;manualBounds=new Rect(target.X,target.Y,target.Width,target.Height);manualNeighbours=[.. plan!.Sheets[sideIndex].Placements.Where(item=>item.Slot!=target.Slot).Select(item=>new Rect(item.X,item.Y,item.Width,item.Height))];PreviewScroll.CaptureMouse();ManualSelectionText.Text=ManualSummary(manualOriginal,false);dragOutline=new Rectangle{Width=target.Width*2,Height=target.Height*2,Stroke=Brushes.DodgerBlue,StrokeThickness=3,Fill=new SolidColorBrush(Color.FromArgb(35,30,130,220))};Canvas.SetLeft(dragOutline,target.X*2);Canvas.SetTop(dragOutline,target.Y*2);Guides.Children.Add(dragOutline);e.Handled=true;return true;}
     /// <summary>
-    /// Only the outline moves during a drag, shifted by the raw pixel change from the start point;
-    /// the layout itself is untouched.
+    /// Only the outline and the selection text change during a drag; the layout itself is
+    /// untouched. The outline moves by the same snapped millimetre offset that release would
+    /// commit, and the text shows the position that release would commit.
     /// </summary>
-    bool ManualMove(MouseEventArgs e){if(manualStart is not {} start||manualOriginal is null||dragOutline is null)return false;Point point=e.GetPosition(SheetSurface);Canvas.SetLeft(dragOutline,manualOriginal.X*2+point.X-start.X);Canvas.SetTop(dragOutline,manualOriginal.Y*2+point.Y-start.Y);e.Handled=true;return true;}
+    bool ManualMove(MouseEventArgs e){if(manualStart is not {} start||manualOriginal is null||dragOutline is null)return false;Vector delta=ManualDelta(e.GetPosition(SheetSurface),start,out bool snapped);Canvas.SetLeft(dragOutline,(manualBounds.X+delta.X)*2);Canvas.SetTop(dragOutline,(manualBounds.Y+delta.Y)*2);ManualSelectionText.Text=ManualSummary(ManualMoved(manualOriginal,delta),snapped);e.Handled=true;return true;}
     /// <summary>
-    /// The pixel change is halved and rounded to 0.01 mm. For example, an item at X 10 dragged 45
-    /// px right becomes 32.5. If SetManual fails, the guides are redrawn. The drag state is cleared
-    /// and the capture released in every case.
+    /// The pixel change is halved, snapped and rounded to 0.01 mm. For example, an item at X 10,
+    /// 50 mm wide on a 210 mm sheet, dragged 45 px right becomes 32.5, with no line within snapping
+    /// distance; dragged 186 px its left edge reaches 103 and snaps to the centre line, giving 105.
+    /// A click that leaves the item unchanged only redraws the guides and does not call SetManual.
+    /// If SetManual fails, the guides are redrawn. The drag state is cleared and the capture
+    /// released in every case.
     /// </summary>
-    bool ManualUp(MouseButtonEventArgs e){if(manualStart is not {} start||manualOriginal is null)return false;try{Point point=e.GetPosition(SheetSurface);var moved=manualOriginal with{X=Math.Round(manualOriginal.X+(point.X-start.X)/2,2),Y=Math.Round(manualOriginal.Y+(point.Y-start.Y)/2,2)};SetManual(selectedManual,moved);}catch(Exception ex){Error(ex.Message);DrawGuides();}finally{manualStart=null;manualOriginal=null;PreviewScroll.ReleaseMouseCapture();e.Handled=true;}return true;}
+    bool ManualUp(MouseButtonEventArgs e){if(manualStart is not {} start||manualOriginal is null)return false;try{var moved=ManualMoved(manualOriginal,ManualDelta(e.GetPosition(SheetSurface),start,out _));if(moved==manualOriginal){ManualSelectionText.Text=ManualSummary(manualOriginal,false);DrawGuides();}else SetManual(selectedManual,moved);}catch(Exception ex){Error(ex.Message);DrawGuides();}finally{manualStart=null;manualOriginal=null;manualNeighbours=[];PreviewScroll.ReleaseMouseCapture();e.Handled=true;}return true;}
     /// <summary>
     /// Works on a copy of the items array and forces Manual mode. Imposer.Create builds a layout
     /// whose result is thrown away, so if it throws, ApplySettings is never reached. Schedule runs
@@ -152,4 +169,25 @@
     /// give 0.
     /// </summary>
     void NewManualSheetClick(object sender,RoutedEventArgs e)=>AddManual(extras.ManualItems.Length==0?0:extras.ManualItems.Max(i=>i.Sheet)+1);
+    /// <summary>
+    /// Turns the pointer movement since the drag started into a millimetre offset. Shift keeps only
+    /// the larger component, horizontal on a tie. Unless Ctrl is held, each axis the item has moved
+    /// along is snapped to the sheet edges, the sheet centre and the edges of the other items on the
+    /// side. An axis with no movement is never snapped, so a plain click and a locked axis stay put.
+    /// </summary>
+    Vector ManualDelta(Point point,Point start,out bool snapped){Vector delta=(point-start)/2;snapped=false;if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)){if(Math.Abs(delta.X)>=Math.Abs(delta.Y))delta.Y=0;else delta.X=0;}if(plan is null||Keyboard.Modifiers.HasFlag(ModifierKeys.Control))return delta;if(delta.X!=0&&ManualSnap(manualBounds.Left+delta.X,manualBounds.Width,[0,plan.Settings.SheetWidth/2,plan.Settings.SheetWidth,.. manualNeighbours.SelectMany(r=>new[]{r.Left,r.Right})]) is double shiftX){delta.X+=shiftX;snapped=true;}if(delta.Y!=0&&ManualSnap(manualBounds.Top+delta.Y,manualBounds.Height,[0,plan.Settings.SheetHeight/2,plan.Settings.SheetHeight,.. manualNeighbours.SelectMany(r=>new[]{r.Top,r.Bottom})]) is double shiftY){delta.Y+=shiftY;snapped=true;}return delta;}
+    /// <summary>
+    /// Tries the leading edge, centre and trailing edge of a span starting at start against every
+    /// line. Returns the smallest correction no larger than ManualSnapMm, or null when no line is
+    /// close enough. An edge already on a line gives 0, which still counts as snapped.
+    /// </summary>
+    static double? ManualSnap(double start,double size,double[] lines){double? best=null;foreach(double edge in new[]{start,start+size/2,start+size})foreach(double line in lines){double shift=line-edge;if(Math.Abs(shift)<=ManualSnapMm&&(best is null||Math.Abs(shift)<Math.Abs(best.Value)))best=shift;}return best;}
+    /// <summary>
+    /// Applies a millimetre offset to a manual item, rounded to 0.01 mm.
+    /// </summary>
+    static ManualItem ManualMoved(ManualItem original,Vector delta)=>original with{X=Math.Round(original.X+delta.X,2),Y=Math.Round(original.Y+delta.Y,2)};
+    /// <summary>
+    /// Selection text for the item being dragged, marked when the shown position came from snapping.
+    /// </summary>
+    string ManualSummary(ManualItem item,bool snapped)=>$"Item {selectedManual+1} · page {item.Page+1}\nx {item.X:0.##}, y {item.Y:0.##} mm · {item.Scale:P1}"+(snapped?" · snapped":"");
 }
